Popping back past more than one page destroys only the page that was on top; the pages between it and the destination stay alive with nothing leading back to them. Let callers of PagePopWithPage ask for those to be retired too, leaving existing calls unchanged.

PagePopWithPage takes whatever page the caller wants to land on, makes it the top, and then calls didDisappear on and destroys exactly one object, the old top in preTopPage. That is enough when nextPage is directly underneath. When it is further down, the pages in between are never touched here. Say the chain is root, A, B, C with C on top, linked through previousPage. Popping to A destroys C, and B stays alive although the top is now A, whose own link leads down to root. The assets B holds also probably survive the UnloadUnusedAssets call that usually follows a pop like this.

I want this as an opt-in argument, destroySkippedPages, placed last and false by default. Some callers may keep a reference to an intermediate page and show it again later, so destroying it unasked could break them. With the default, popping C to A still destroys only C; with the option on, B goes as well and A and root remain. Popping C to B gives the same result either way, because the walk starts at B and finds nothing to skip.

The risky case is a nextPage that is not below the old top, for example a freshly built page. Destroying while walking would then run to the end of the chain and take root with it. So I gather the pages first and destroy them only if the walk actually reaches nextPage; otherwise just the old top goes, as today. The walk happens before preTopPage.didDisappear, so a page that clears its link there cannot cut it short. It does rely on previousPage never forming a loop, which still has to be checked where the links are set.

Each skipped page gets didDisappear before it is destroyed, matching how the old top is retired. It does not get willDisappear, since it probably received that when it was covered. The summary needs rewording for the option, and its claim that the old top is destroyed before nextPage is shown is wrong anyway: ControllerWasLayeredOnTop runs first. A test should pin down C to A with and without the option, C to B, and a destination outside the chain leaving A, B and root alive.

@@ -258,9 +258,10 @@
     }
 
     /// <summary>
-    /// Destroys the current top before nextPage is shown.
-    /// </summary>
-    public void PagePopWithPage(PageControllerBase nextPage, bool isPageIn = false)
+    /// Shows nextPage, then destroys the old top. With destroySkippedPages, the pages between the
+    /// old top and nextPage are destroyed too, provided nextPage is below the old top.
+    /// </summary>
+    public void PagePopWithPage(PageControllerBase nextPage, bool isPageIn = false, bool destroySkippedPages = false)
     {
         isShowMapAfterRelogin = false;
         PageControllerBase preTopPage = _currentDisplayConetentLayer;
@@ -270,6 +271,27 @@
         _currentDisplayConetentLayer = nextPage;
 
         ControllerWasLayeredOnTop(nextPage);
+
+        if (destroySkippedPages)
+        {
+            // Collected first, so that nothing is destroyed when nextPage is not on the chain.
+            List<PageControllerBase> skippedPages = new List<PageControllerBase>();
+            PageControllerBase page = preTopPage.previousPage;
+            while (page != null && page != nextPage)
+            {
+                skippedPages.Add(page);
+                page = page.previousPage;
+            }
+
+            if (page == nextPage)
+            {
+                foreach (PageControllerBase skippedPage in skippedPages)
+                {
+                    skippedPage.didDisappear();
+                    GameObject.DestroyObject(skippedPage.gameObject);
+                }
+            }
+        }
 
         // By this point the field already holds nextPage, so the page being popped is
         // destroyed directly.
